The spectrogram window and the realtime measurement type of this application can only be read and written one at a time. A script that switches to another measurement for a moment has to remember both old values itself and write them back, and if its second write fails the instrument is left with half of the new setup.

Callers should be able to read both values together, apply both as a whole with the old values put back on failure, and use a setup temporarily so that the earlier one returns afterwards. Existing members and the existing interface must keep working unchanged.

The class exposes two values that together decide what the application shows: SpectrogramWindow, an int behind attribute 1262, and RealtimeMeasurement, an enum behind attribute 1263. Each setter does one thing, a single write through the core with its own identifier. Nothing ties the two together, so the notion of a setup exists only in the caller's head.

That hurts in two situations. The first is a temporary switch: the caller reads both properties, writes both, measures, and writes both again, and must get that last part right even when the measurement throws. The second is a failure between the two writes, where the first value has already gone out and nobody takes it back.

A concrete case: the instrument reports window 1 and some measurement type A, and the caller wants window 2 and type B. With the present setters the caller assigns the window, then the measurement. If the second assignment throws, the instrument stays at window 2 with type A, a combination nobody asked for. With the new behaviour the exception still reaches the caller, but A and 1 are written again before it does.

I want a small immutable object holding the two values, and three operations on it: capture, apply, and apply for the length of a scope. Apply returns the setup it found, because it has to read that anyway in order to undo, and the scoped form needs exactly that value to restore later.

Where to put the operations needs some thought. The Create factory returns ITalriNoSpectrogramAndRealtimeSpectrumAnalyzer, so members that exist only on the class are awkward to reach. Extending that interface would be the obvious route, but it is public, and any other implementation, such as a test double in somebody's script, would stop compiling. A second, optional interface implemented by the same class avoids this. The cost is a cast at the call site, which I accept.

The write order matters more than it first appears. Changing the measurement type may well cause the instrument to adjust the window; I cannot settle that from the code, so I choose an order that is right in both cases. The measurement goes first and the window last, so the requested window has the final word.

The same doubt limits how clever I can be about skipping writes. If both values already match, nothing needs to be sent. If only the window differs, one write is enough. But if the measurement differs, the window has to be written even when it looked equal beforehand, since the earlier reading may no longer hold once the measurement has changed. For example, going from window 1 with type A to window 1 with type B sends two writes, while going from window 1 to window 3 with type A unchanged sends one.

Undoing is deliberately plain. After a failed write I do not know whether the instrument took the value, so comparing against the captured setup proves nothing, and both old values are written unconditionally, again with the measurement first. If that also fails, the second exception is dropped: the first one explains what went wrong, and replacing it with a follow-up error would hide the cause. The initial read stays outside the protected part, because a failed read has changed nothing.

This only works as far as the core reports trouble as an exception. Whether a refused value surfaces at the write itself or only through a later status query probably depends on the driver's settings and still has to be checked. I also do not read the values back after writing; an instrument that silently coerces a window number is not detected, just as it is not detected by the setters today.

For the scoped form, disposing calls apply with the earlier setup instead of writing blindly. Apply reads the current state first, so anything the caller changed by hand inside the scope is seen and reverted too. If the scope starts at window 1, applies window 2, and the body then assigns 5, disposal reads 5 and writes 1. The scope forgets its owner only after a successful restore, so a second Dispose does nothing in the normal case and tries again if the first one threw.

I considered a lock around the pair so that another thread cannot slip in between the writes. I leave it out. The lock would belong to one instance, while other objects talking to the same instrument would ignore it. Worse, if the driver offers a lock of its own, taking ours first and the driver's second inside the core could deadlock against a caller who already holds the driver's. The documentation of the new interface therefore says plainly that the calls are not atomic towards other threads.

The mode method bound to 1261 stays out of the setup. It is an event attribute and carries no value, so there is nothing to capture and nothing to restore. Markers and the child groups stay out as well, since they have settings of their own and folding them in would turn a clear pair into a vague snapshot. One limit carries over: capture reads through the RealtimeMeasurement getter, so a reply with no matching enum member is as much a problem there as it already is for that property.

Compatibility is straightforward. The two properties keep their identifiers, types and core calls, and only comments near them change. The class gains an interface and loses none. Passing null to apply or to the scoped form raises ArgumentNullException before anything is read, so a missing setup never touches the instrument.

Tests need a core that records writes and can be told to throw, or a simulated session if the driver offers one. They should pin down that an identical setup causes no write, that a changed measurement always brings a window write after it, that a failure on either write puts back both old values and passes on the first exception, and that a failing undo does not replace that exception. For the scope, they should check that the values present before it return after a normal exit, after an exception in the body, and after a manual change inside it, and that a second Dispose after a successful one sends nothing.

@@ -6,9 +6,11 @@
 	/// Defines functions and attributes for the Spectrogram and Realtime / Spectrum Analyzer application of the instrument.
 	/// </summary><remarks>
 	/// Use repeated capability SWAPPING1.SPECTROGRAM to select this application.
+	/// Cast to <see cref="ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetupControl"/> to handle the
+	/// spectrogram window and the realtime measurement together.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoSpectrogramAndRealtimeSpectrumAnalyzer : ITalriNoSpectrogramAndRealtimeSpectrumAnalyzer, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoSpectrogramAndRealtimeSpectrumAnalyzer : ITalriNoSpectrogramAndRealtimeSpectrumAnalyzer, ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetupControl, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Defines functions and attributes for the
@@ -107,12 +109,13 @@
 		public void RealtimeSpectumAnalyzerMode()
 		{
 			// An event attribute carries no value; the core only runs the action bound to this
-			// identifier.
+			// identifier. With no value to read back, it is not part of a captured setup.
 			this.Core.SetAttributeEvent(this, 1261L);
 		}
 
 		/// <summary>
 		/// Set SpecAn mode.
+		/// Part of the setup handled by <see cref="CaptureSetup"/> and <see cref="ApplySetup"/>.
 		/// </summary>
 		public int SpectrogramWindow
 		{
@@ -124,25 +127,71 @@
 			}
 			set
 			{
+				// ApplySetup writes through this setter after the measurement type.
 				this.Core.SetAttributeInt(this, 1262L, value);
 			}
 		}
 
 		/// <summary>
 		/// Select measurement type.
+		/// Part of the setup handled by <see cref="CaptureSetup"/> and <see cref="ApplySetup"/>.
 		/// </summary>
 		public RealtimeMeasurement RealtimeMeasurement
 		{
 			get
 			{
 				// The instrument value is mapped back to the RealtimeMeasurement enum by the core;
-				// a reply with no matching member cannot be represented here.
+				// a reply with no matching member cannot be represented here. CaptureSetup reads
+				// through this getter and has the same limit.
 				return this.Core.GetAttributeEnum<RealtimeMeasurement>(this, 1263L);
 			}
 			set
 			{
+				// ApplySetup writes through this setter before the spectrogram window.
 				this.Core.SetAttributeEnum(this, 1263L, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the spectrogram window and the realtime measurement as one setup.
+		/// </summary>
+		public TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup CaptureSetup()
+		{
+			return new TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup(this.SpectrogramWindow, this.RealtimeMeasurement);
+		}
+
+		/// <summary>
+		/// Applies a setup as a whole and returns the setup found before. If a write fails, the
+		/// earlier values are written back and the failure is passed on.
+		/// </summary>
+		/// <param name="setup">The setup to apply.</param>
+		public TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup ApplySetup(TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup setup)
+		{
+			if (setup == null)
+			{
+				throw new System.ArgumentNullException("setup");
+			}
+			// Read outside the try block: a failed read has changed nothing that needs undoing.
+			TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup previous = this.CaptureSetup();
+			try
+			{
+				this.WriteSetup(previous, setup);
+			}
+			catch
+			{
+				this.RollBackSetup(previous);
+				throw;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Applies a setup until the returned object is disposed, then applies the earlier one again.
+		/// </summary>
+		/// <param name="setup">The setup to apply.</param>
+		public System.IDisposable UseSetup(TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup setup)
+		{
+			return new SetupScope(this, this.ApplySetup(setup));
 		}
 
 		/// <summary>
@@ -181,6 +230,40 @@
 		/// Returns the name of this instance of the repeated capability.
 		/// </summary>
 		public string Name { get { return this.RepCapKey; } }
+		/// <summary>
+		/// Writes the values needed to get from the current to the wanted setup.
+		/// </summary>
+		private void WriteSetup(TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup current, TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup wanted)
+		{
+			bool measurementChanges = current.RealtimeMeasurement != wanted.RealtimeMeasurement;
+			if (measurementChanges)
+			{
+				this.RealtimeMeasurement = wanted.RealtimeMeasurement;
+			}
+			// A new measurement type may move the window, so the earlier reading is not trusted
+			// after such a change and the window is always written last.
+			if (measurementChanges || current.SpectrogramWindow != wanted.SpectrogramWindow)
+			{
+				this.SpectrogramWindow = wanted.SpectrogramWindow;
+			}
+		}
+
+		/// <summary>
+		/// Writes both earlier values back after a failed write.
+		/// </summary>
+		private void RollBackSetup(TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup previous)
+		{
+			try
+			{
+				this.RealtimeMeasurement = previous.RealtimeMeasurement;
+				this.SpectrogramWindow = previous.SpectrogramWindow;
+			}
+			catch (System.Exception)
+			{
+				// The caller gets the failure that led here; a second one would only hide it.
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
@@ -209,5 +292,62 @@
 			// instances.
 			return new TalriNoSpectrogramAndRealtimeSpectrumAnalyzer(parent, core);
 		}
+
+		/// <summary>
+		/// Applies the earlier setup again when disposed.
+		/// </summary>
+		private sealed class SetupScope : System.IDisposable
+		{
+			private readonly TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup _previous;
+			private TalriNoSpectrogramAndRealtimeSpectrumAnalyzer _owner;
+
+			internal SetupScope(TalriNoSpectrogramAndRealtimeSpectrumAnalyzer owner, TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup previous)
+			{
+				this._owner = owner;
+				this._previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (this._owner != null)
+				{
+					this._owner.ApplySetup(this._previous);
+					// Cleared only after success, so a failed restore can be tried again.
+					this._owner = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the spectrogram window and the realtime measurement as one setup.
+	/// The calls are not atomic towards other threads or sessions using the same instrument.
+	/// </summary>
+	public interface ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetupControl
+	{
+		/// <summary>Reads the current setup.</summary>
+		TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup CaptureSetup();
+		/// <summary>Applies a setup as a whole and returns the one found before.</summary>
+		TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup ApplySetup(TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup setup);
+		/// <summary>Applies a setup until the returned object is disposed.</summary>
+		System.IDisposable UseSetup(TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup setup);
+	}
+
+	/// <summary>
+	/// Holds a spectrogram window and a realtime measurement that belong together.
+	/// </summary>
+	public sealed class TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup
+	{
+		/// <summary>Initializes a new instance.</summary>
+		public TalriNoSpectrogramAndRealtimeSpectrumAnalyzerSetup(int spectrogramWindow, RealtimeMeasurement realtimeMeasurement)
+		{
+			this.SpectrogramWindow = spectrogramWindow;
+			this.RealtimeMeasurement = realtimeMeasurement;
+		}
+
+		/// <summary>Gets the spectrogram window.</summary>
+		public int SpectrogramWindow { get; }
+		/// <summary>Gets the measurement type.</summary>
+		public RealtimeMeasurement RealtimeMeasurement { get; }
 	}
 }
